Several checks in the engine rule tests fold two conditions into one boolean, or pass a bare boolean, so a failure only reports "expected False, actual True". The sprite switch-off checks cannot tell Enabled from Visible. The overlap checks do not print the boxes. The text checks do not say which alignment failed, or whether nothing was drawn at all. A bolt whose vertex data is missing or malformed fails with a cast error or a wrong count.

Each of these failures should say what went wrong, with the values involved. No check may be loosened.

These tests pin down the engine rules the game relies on, so when one of them fails the message is the first clue to which rule broke. Today many of the checks give almost no clue. The sprite tests write `Assert.False(shrinking.Enabled || shrinking.Visible)` and `Assert.False(s.Enabled || s.Visible)`. If a change makes a sprite stop updating but keep drawing, xUnit reports only that it expected False and got True. The reader then has to reproduce the test to learn which of the two switches is still on. The same happens in reverse with `Assert.True(still.Enabled && still.Visible)`, `Assert.True(kept.Alpha == 0 && kept.Enabled)` and `Assert.True(puff.Alpha == 1 && puff.Enabled)`. In those, a wrong alpha and a wrongly disabled sprite look identical.

The Enabled/Visible pair is checked the same way in several places. The cleanest fix is a pair of small static helpers that take a `Sprite` and a short description and assert each switch on its own. One helper checks the sprite is off, the other that it is on. Each message names the switch and prints the sprite's Alpha, Scale, AlphaVelocity and ScaleVelocity, which is the state that decides whether the engine switches a sprite off. All four properties are already read or set in these tests, so the helpers only use members known to exist. A third tiny helper formats that state, so both helpers say it the same way.

For the conditions that mix a number with a switch, I split them into `Assert.Equal` on the float plus `Assert.True` or `Assert.False` with a message on the switch. The kept sprite then checks `Assert.Equal(0f, kept.Alpha)`, and separately that it is still Enabled with its state printed. The puff checks `Assert.Equal(1f, puff.Alpha)` and then Enabled. Splitting an `&&` into two asserts checks exactly the same thing; it only stops at the first false part and says which one. Assert.Equal already prints expected and actual for numbers, so the alpha half needs no custom text.

I considered a variant of the switch-off check that also asserts Visible for the kept and puff sprites. The comments there only promise that the sprite stays on or switches off by its Enabled flag. Adding Visible would be a new claim about behaviour I have not established. So those lines keep checking Enabled alone, only with a message. The still sprite and the sprites that fade or shrink to nothing already check both switches, so they use the helpers.

An example makes the gain concrete. Suppose a regression leaves a sprite shrunk to 0 still Visible. Today the run reports only "Assert.False() Failure" with Expected False and Actual True. With the helper it reports "a sprite shrunk to 0 is still Visible (Alpha …, Scale 0, AlphaVelocity …, ScaleVelocity …)". Scale is 0 there because the line before it asserts exactly that. That tells the reader at once that the disable path ran partway, rather than not at all.

The bounding box test has the same weakness in a different shape. `Assert.True(a.BoundingBox.Intersects(b.BoundingBox))` and its `Assert.False` twin say nothing about where either box was. The interesting failures there are about size: the pixel stretched by ScaleX and ScaleY, or the doubled Scale. So each of the three overlap checks gets a message that prints both boxes and says whether they should overlap. The exact `Assert.Equal` on `a.BoundingBox` already prints its values and stays as it is.

The text anchoring test already prints the ink box and the bounds. But its single `Assert.True(!box.IsEmpty && bounds.Contains(box), ...)` reports "{Empty} outside {…}" when nothing was drawn. That reads as a placement problem when it is really a drawing problem. The local `Check` also cannot say which of its four calls failed. All four use the same text and the same position. I give `Check` a leading name argument and split the condition. An empty box fails with "name: drew nothing". A misplaced box fails with the name, the ink, the bounds, the measured size and the anchor point `at`. The callers pass "middle-center", "middle-left", "default (top-left)" and "changed text". `Check` is local to the test, so no other code depends on its signature. The hidden-label check keeps the ink box in a variable so its message can say where ink appeared.

For the jet, `Assert.True(jet.Enabled)` after placing its right edge one pixel inside the screen gets a message that prints the X position and width. The final `Assert.False(jet.Enabled || jet.Visible)` becomes two asserts with the same detail. Whether the jet is disabled depends on Position.X against half its Width, so those two numbers are what a reader wants to see. I write these inline rather than through the sprite helpers. The jet is built as an `F14Sprite`, and it most probably derives from `Sprite`. I would rather not make this test's compilation rest on that.

The lightning test has the most fragile spot. `Segments` casts the value returned by `Field(bolt, "vertexArray")` straight to `VertexPositionColor[]`. If that field is renamed, left null or changes type, the test dies with an InvalidCastException or an ArgumentNullException inside a local function. That says nothing about the bolt. `Assert.IsType<VertexPositionColor[]>` returns the typed array and otherwise fails with the expected and actual types, null included. It is in the xUnit library the file already uses.

The same function then slices the vertices into groups of 24 and silently drops any remainder with `v.Length / 24`. A bolt that emits a partial segment, or none at all, would surface later as a puzzling count or endpoint mismatch. I assert that the vertex count is positive and a whole multiple of 24, and the message prints the count. This is a sharper check than before. The comment above `Segments` already states the layout of four strips of two triangles, which is 24 vertices per segment, and every count the test expects rests on it.

The bend check `Assert.Contains(trunk, s => ...)` has no overload that takes a message. When every point lies on the straight line, it reports only that no item matched. I replace it with `Assert.True(trunk.Any(...), ...)` using the same predicate. The message lists the segment end points, so a straight trunk is visible at a glance. `System.Linq` is already imported, and `string.Join` over `Vector3` values uses their own formatting.

Some checks already explain themselves. The `Same` helper carries its own message, `Near` is probably a base-class helper whose output I leave to it, and the `Assert.Equal` checks on counts, frames and presses print both sides. None of these need changing, and the button and frame tests stay as they are. Every strict comparison keeps its bounds and tolerances: the 1e-3 distances, the plus-or-minus one pixel margins in `Check`, and the 4 and 3 digit precisions. Nothing a test accepts today becomes acceptable that was not before.

After this, a failing run should name the rule and the values involved in every place touched. If the helpers are ever reused by sibling rule tests, they belong in the shared base class. For now they stay private to this class, beside `Ink`, which is the file's other test-only utility.

@@ -38,7 +38,7 @@
             var shrinking = new Sprite(d.Game, null) { ScaleVelocity = -4 };
             shrinking.Update(Gt(0.5));
             Assert.Equal(0f, shrinking.Scale);
-            Assert.False(shrinking.Enabled || shrinking.Visible);
+            SwitchedOff(shrinking, "a sprite shrunk to 0");
         });
 
         [Fact]
@@ -57,7 +57,7 @@
             Assert.Equal(0.3f, s.Alpha, 4);
             s.Update(Gt(0.7));
             Assert.Equal(0f, s.Alpha);
-            Assert.False(s.Enabled || s.Visible);
+            SwitchedOff(s, "a sprite faded out");
             // A zero duration jumps to the end.
             s.FadeIn(TimeSpan.Zero);
             Assert.Equal(1f, s.Alpha);
@@ -65,19 +65,21 @@
             // An Alpha that is merely 0 leaves the sprite on; so does a fade-out when it should stay on.
             var still = new Sprite(d.Game, null) { Alpha = 0 };
             still.Update(Gt(1));
-            Assert.True(still.Enabled && still.Visible);
+            SwitchedOn(still, "a sprite with Alpha merely set to 0");
             var kept = new Sprite(d.Game, null) { ShouldDisableAutomatically = false };
             kept.FadeOut(TimeSpan.FromSeconds(0.5));
             kept.Update(Gt(1));
-            Assert.True(kept.Alpha == 0 && kept.Enabled);
+            Assert.Equal(0f, kept.Alpha);
+            Assert.True(kept.Enabled, $"a fade-out with ShouldDisableAutomatically off switched the sprite off ({State(kept)})");
             // A negative AlphaVelocity fades out too; Reset makes a pooled sprite opaque and still.
             var puff = new Sprite(d.Game, null) { Alpha = 0.8f, AlphaVelocity = -1 };
             puff.Update(Gt(1));
-            Assert.False(puff.Enabled);
+            Assert.False(puff.Enabled, $"a sprite faded out by a negative AlphaVelocity stayed Enabled ({State(puff)})");
             puff.Reset();
             puff.Enabled = true;
             puff.Update(Gt(1));
-            Assert.True(puff.Alpha == 1 && puff.Enabled);
+            Assert.Equal(1f, puff.Alpha);
+            Assert.True(puff.Enabled, $"a sprite re-enabled after Reset was switched off again ({State(puff)})");
         });
 
         [Fact]
@@ -117,12 +119,13 @@
             a.Initialize();
             b.Initialize();
             Assert.Equal(new BoundingBox(new Vector3(75, 162.5f, 0), new Vector3(125, 237.5f, 0)), a.BoundingBox);
-            Assert.True(a.BoundingBox.Intersects(b.BoundingBox));
+            Assert.True(a.BoundingBox.Intersects(b.BoundingBox), $"{a.BoundingBox} and {b.BoundingBox} should overlap");
             b.Position = new Vector2(140, 200);
-            Assert.False(a.BoundingBox.Intersects(b.BoundingBox));
+            Assert.False(a.BoundingBox.Intersects(b.BoundingBox), $"{a.BoundingBox} and {b.BoundingBox} should not overlap");
             a.Scale = 2;
             Assert.Equal(100f, a.Width);
-            Assert.True(a.BoundingBox.Intersects(b.BoundingBox));
+            Assert.True(a.BoundingBox.Intersects(b.BoundingBox),
+                $"doubled, {a.BoundingBox} should overlap {b.BoundingBox}");
             // A proxy without a texture has no size.
             Assert.Equal(0f, new Sprite(d.Game, null).Width);
         });
@@ -135,21 +138,23 @@
             const string text = "HI 12345";
             var size = font.MeasureString(text);
             // The drawn pixels lie within the measured box whose anchor point (in half sizes) is on `at`.
-            void Check(TextHelper label, Vector2 anchor)
+            void Check(string name, TextHelper label, Vector2 anchor)
             {
                 var from = at - size * anchor / 2;
                 var bounds = new Rectangle((int)from.X - 1, (int)from.Y - 1, (int)size.X + 3, (int)size.Y + 3);
                 var box = Ink(label);
-                Assert.True(!box.IsEmpty && bounds.Contains(box), $"{box} outside {bounds}");
-            }
-            Check(new TextHelper(font, text, at, TextAlignment.MiddleCenter, 1, Color.White), new Vector2(1, 1));
-            Check(new TextHelper(font, text, at, TextAlignment.MiddleLeft, 1, Color.White), new Vector2(0, 1));
-            Check(new TextHelper(font, text, at, 1, Color.White), new Vector2(0, 0));
+                Assert.False(box.IsEmpty, $"{name}: drew nothing");
+                Assert.True(bounds.Contains(box), $"{name}: ink {box} outside {bounds} (measured {size} anchored on {at})");
+            }
+            Check("middle-center", new TextHelper(font, text, at, TextAlignment.MiddleCenter, 1, Color.White), new Vector2(1, 1));
+            Check("middle-left", new TextHelper(font, text, at, TextAlignment.MiddleLeft, 1, Color.White), new Vector2(0, 1));
+            Check("default (top-left)", new TextHelper(font, text, at, 1, Color.White), new Vector2(0, 0));
             // A new text is anchored anew; a hidden label draws nothing.
             var label = new TextHelper(font, "x", at, TextAlignment.MiddleCenter, 1, Color.White) { FontText = text };
-            Check(label, new Vector2(1, 1));
+            Check("changed text", label, new Vector2(1, 1));
             label.Visible = false;
-            Assert.True(Ink(label).IsEmpty);
+            var hidden = Ink(label);
+            Assert.True(hidden.IsEmpty, $"a hidden label drew ink at {hidden}");
         });
 
         /// <summary>The box of the pixels a label draws on a clear 1280x720 target.</summary>
@@ -173,6 +178,27 @@
             return new Rectangle(left, top, ink.Max(i => i % 1280) - left + 1, ink.Max(i => i / 1280) - top + 1);
         }
 
+        /// <summary>
+        /// Asserts that a sprite is neither Enabled nor Visible, naming the switch that is still on and the
+        /// sprite's state, where one combined check could only report "False".
+        /// </summary>
+        static void SwitchedOff(Sprite s, string what)
+        {
+            Assert.False(s.Enabled, $"{what} is still Enabled ({State(s)})");
+            Assert.False(s.Visible, $"{what} is still Visible ({State(s)})");
+        }
+
+        /// <summary>Asserts that a sprite is both Enabled and Visible, naming the switch that went off.</summary>
+        static void SwitchedOn(Sprite s, string what)
+        {
+            Assert.True(s.Enabled, $"{what} was switched off ({State(s)})");
+            Assert.True(s.Visible, $"{what} was hidden ({State(s)})");
+        }
+
+        /// <summary>The values that decide whether the engine switches a sprite off.</summary>
+        static string State(Sprite s) =>
+            $"Alpha {s.Alpha}, Scale {s.Scale}, AlphaVelocity {s.AlphaVelocity}, ScaleVelocity {s.ScaleVelocity}";
+
         [Fact]
         public void AButtonPressesWhenSelectedAndSelectOrWhenClicked()
         {
@@ -218,10 +244,11 @@
             jet.ScaleVelocity = 0;
             jet.Position = new Vector2(-jet.Width / 2 + 1, 300);
             jet.Update(Gt(0.01));
-            Assert.True(jet.Enabled);
+            Assert.True(jet.Enabled, $"a jet still partly on screen (X {jet.Position.X}, width {jet.Width}) was switched off");
             jet.Velocity = new Vector2(-200, 0);
             jet.Update(Gt(0.01));
-            Assert.False(jet.Enabled || jet.Visible);
+            Assert.False(jet.Enabled, $"a jet left of the screen (X {jet.Position.X}, width {jet.Width}) is still Enabled");
+            Assert.False(jet.Visible, $"a jet left of the screen (X {jet.Position.X}, width {jet.Width}) is still Visible");
         });
 
         [Fact]
@@ -235,7 +262,9 @@
                 descriptor.Topology.AddRange(topology);
                 var bolt = new LightningBolt(d.Game, source, destination, descriptor);
                 bolt.GenerateTexture(Gt(0), Matrix.Identity, Matrix.Identity, Matrix.CreateOrthographic(40, 40, -1, 1));
-                var v = ((VertexPositionColor[])Field(bolt, "vertexArray")).Select(x => x.Position).ToArray();
+                var vertices = Assert.IsType<VertexPositionColor[]>(Field(bolt, "vertexArray"));
+                var v = vertices.Select(x => x.Position).ToArray();
+                Assert.True(v.Length > 0 && v.Length % 24 == 0, $"{v.Length} vertices are not whole segments of 24");
                 return Enumerable.Range(0, v.Length / 24).Select(i => ((v[24 * i] + v[24 * i + 19]) / 2, (v[24 * i + 5] + v[24 * i + 20]) / 2)).ToList();
             }
             void Same(Vector3 a, Vector3 b) => Assert.True(Vector3.Distance(a, b) < 1e-3f, $"{a} != {b}");
@@ -248,7 +277,8 @@
             for (int i = 0; i < 7; i++)
                 Same(trunk[i].B, trunk[i + 1].A);
             var line = Vector3.Normalize(destination - source);
-            Assert.Contains(trunk, s => Vector3.Cross(line, Vector3.Normalize(s.B - source)).Length() > 1e-3f);
+            Assert.True(trunk.Any(s => Vector3.Cross(line, Vector3.Normalize(s.B - source)).Length() > 1e-3f),
+                $"the trunk stayed straight: {string.Join(", ", trunk.Select(s => s.B))}");
             // A fork pass adds a branch from each new middle point; later passes split branches too.
             var forked = Segments(LightningSubdivisionOp.JitterAndFork);
             Assert.Equal(3, forked.Count);
